The ad tests cover a single show per session and one fallback case, but several behaviours that the game relies on go unchecked. Nothing pins down that nothing is ready before the first fetch completes. Nothing checks that showing an interstitial leaves the rewarded video alone, that a refetched rewarded video is shown again and counted as the second ad of the session, or that a new session counts from one again. The test screen's recovery after a refetch and the silence of a platform without ads are also unchecked. Please cover these paths.

The test class drives the ad layer through a few helpers. `Init` reruns the boot-time initialisation on a chosen platform, `Track` makes `AdCentral`'s tracker the client again with its session counter reset, and `Watch` shows a list of placements and returns the analytics events. `Watch` shows each placement and then advances exactly one frame. Because of that, a second placement always lands while the rewarded video is still being refetched. The last test depends on this on purpose, and its comment says so. No test can show two rewarded videos in a row, so the counter reaching 2 on a rewarded ad is never checked. Only the fallback path reaches 2.

My first step is to let `Watch` wait between ads. I am adding an overload that takes a float of seconds to run the engine after each ad's frame. The existing `Watch(params string[])` simply forwards with zero. The loop runs `EngineHost.RunFor(wait)` only when `wait > 0f`, so today's callers get exactly the frame-per-ad behaviour they have now, and the fallback test keeps meaning what its comment says. Overload resolution is unambiguous. A call like `Watch("Ad5Death")` cannot bind a string to the float parameter, so it picks the params-only form, and `Watch(1f, "Ad5Death", "Ad5Death")` picks the new one. I considered adding a trailing optional parameter instead, but C# does not allow an optional parameter after a params array. A separate overload is the clean way.

With that in place, the new refetch test shows two placements with one second of waiting. The existing fetch test already shows that `RunFor(1f)` after a show makes both ads ready again. So the second `ShowAd` finds the rewarded video ready again, and the events should be `ad_start`, `ad_complete`, `ad_start`, `ad_complete`. Under the current helper, the same two placements give a second `ad_start` whose data reads false, "Ad5Death", 2, "AdMob". That is the fallback the last test pins. With a one-second wait, the third event's data should read true, "Ad5Death", 2, "AdMob". This is the case that proves the counter climbs across rewarded ads and not only across fallbacks.

The session counter also needs its reset checked. `Track` writes 0 into the tracker's `ad_this_session` and re-registers it. A test that watches one ad, calls `Track` again, waits a second and shows one more ad should see the second `ad_start` carry 1 and not 2. The first show proves the count was 1 before the reset, and the second proves `Track` really starts a new session. Both shows are rewarded, because the wait lets the video come back.

In the first fetch test I want to state the starting condition. Right after `Init` and `SetClient`, before any engine time passes, neither ad is ready and the recorder has seen nothing. The test screen already reports "Fetching rewarded ad" after one frame, so nothing loads synchronously inside `Initialize`. Asserting this makes it clear that the later `Assert.True` on readiness is caused by `RunFor(1f)` and not by the setup.

Interstitials are only ever shown together with a rewarded video, so their independence is untested. A dedicated test loads both ads and checks that the recorder holds `RewardedAdLoaded` and `InterstitialAdLoaded`. The existing test shows these are the two events that arrive during the first second. The test then shows only the interstitial and advances a frame. The recorder should then hold exactly those two loads followed by `InterstitialAdOpened` and `InterstitialAdClosed`, with no rewarded events. After the close, the interstitial is no longer ready and a second `ShowInterstitial` returns false, just as the combined test shows after its frame. The rewarded video, though, must still be ready, and its source must still be `AdMob`. That is the actual point: consuming one ad must not reset the other. A final `RunFor(1f)` confirms the interstitial comes back.

I check interstitial readiness only after the frame, never between `ShowInterstitial` and the frame. The existing test asserts readiness only after the frame, and I do not want to pin an in-between state nobody relies on. For the same reason, I take the exact event order from the combined test. That test lists the interstitial's opened and closed events together and puts no loaded event after them within that frame, so no refetched load should sneak into the list.

The test screen test currently stops right after a rewarded ad closes. At that point the button reads "Ad was from AdMob. Fetching new rewarded ad" and is not interactable. The screen is meant to let the player watch again once the refetch lands. So I run the engine for another second and expect the button text to return to "Watch rewarded ad from AdMob" and the button to become interactable again. That text is what the screen shows after the first load, and it is probably set on every `RewardedAdLoaded`. If the driver only set it once, this check would be the one to catch it.

For a platform without ads, the status test only checks `initStatus` after `Init(RuntimePlatform.LinuxPlayer)`. It says nothing about what the network then does. A separate test registers a recorder, runs a second of engine time and checks that the status is still `NoAdsOnThisPlatform`. It then checks that neither ad is ready, that both show calls return false, and that after a frame the recorder has seen no event at all. I deliberately do not call `AdCentral.ShowAd` here. How `AdCentral` reports ads on a platform without ads is its own concern, and I would only be guessing at which events it emits. The network-level contract is what this file tests.

The no-ads test leaves `EngineHost.Platform` on Linux when it finishes. Every test begins with `Init`, which sets the platform, so this cannot leak into another test. Likewise, the recorders are registered through `SetClient`, and `Init` ends with `SetClient(null)`, so they do not outlive their test.

The last test only checks the fallback's data and that the fourth event is a completion. It never checks the first ad, which is what makes the fallback count 2. I am adding an assertion that the first `ad_start` reads true, "Ad5Death", 1, "AdMob". A failure in the second event's count can then be told apart from a wrong first event. This sharpens the test without loosening anything, and the comment about the first close leaving the rewarded video refetching stays true, since that test still uses the frame-only helper.

Placement names stay "Ad5Death" throughout. That is the only placement the tests already use, and the placement id is simply passed through into the event data. No production code changes and no existing assertion is loosened. What callers see of the helpers stays the same, because `Watch(params string[])` keeps its signature and behaviour and the overload is only new.

The things these tests pin down are the following. Readiness is false before any fetch. An interstitial show leaves the rewarded video and its source untouched. A refetched rewarded video is shown again and counted as 2. `Track` restarts the count at 1. The test screen becomes usable again after a refetch. A platform without ads never fetches, shows or reports anything.

@@ -55,6 +55,12 @@
 
     static List<(string name, Dictionary<string, object> data)> Watch(params string[] placements)
     {
+        return Watch(0f, placements);
+    }
+
+    // Like Watch, but runs the engine for the given seconds after each ad so ads can be fetched again.
+    static List<(string name, Dictionary<string, object> data)> Watch(float wait, params string[] placements)
+    {
         Init(RuntimePlatform.Android);
         Track();
         EngineHost.RunFor(1f);
@@ -62,6 +68,8 @@
         {
             AdCentral.ShowAd(placement);
             EngineHost.Frame();
+            if (wait > 0f)
+                EngineHost.RunFor(wait);
         }
         return Analytics.Events.ToList();
     }
@@ -72,6 +80,8 @@
         Init(RuntimePlatform.Android);
         var client = new Recorder();
         AdMobAdNetwork.SetClient(client);
+        Assert.False(AdMobAdNetwork.IsRewardedVideoReady() || AdMobAdNetwork.IsInterstitialAdReady());
+        Assert.Empty(client.seen);
         EngineHost.RunFor(1f);
         Assert.Equal(AdInitStatus.Initialized, AdMobAdNetwork.initStatus);
         Assert.True(AdMobAdNetwork.IsRewardedVideoReady() && AdMobAdNetwork.IsInterstitialAdReady());
@@ -92,11 +102,56 @@
     }
 
     [Fact]
+    public void ShowInterstitial_LeavesRewardedVideoReady()
+    {
+        Init(RuntimePlatform.Android);
+        var client = new Recorder();
+        AdMobAdNetwork.SetClient(client);
+        EngineHost.RunFor(1f);
+        Assert.Equal(new[] { AdMobAdEvent.RewardedAdLoaded, AdMobAdEvent.InterstitialAdLoaded }, client.seen);
+
+        Assert.True(AdMobAdNetwork.ShowInterstitial());
+        EngineHost.Frame();
+        Assert.Equal(new[] {
+            AdMobAdEvent.RewardedAdLoaded, AdMobAdEvent.InterstitialAdLoaded,
+            AdMobAdEvent.InterstitialAdOpened, AdMobAdEvent.InterstitialAdClosed }, client.seen);
+        Assert.False(AdMobAdNetwork.ShowInterstitial());
+        Assert.True(AdMobAdNetwork.IsRewardedVideoReady());
+        Assert.Equal(AdMobMediationSource.AdMob, AdMobAdNetwork.RewardedVideoSource());
+
+        EngineHost.RunFor(1f);
+        Assert.True(AdMobAdNetwork.IsInterstitialAdReady());
+    }
+
+    [Fact]
     public void ShowAd_ShowsRewardedVideoAndTracksIt()
     {
         var events = Watch("Ad5Death");
         Assert.Equal(new[] { "ad_start", "ad_complete" }, events.Select(e => e.name));
         Assert.Equal(new object[] { true, "Ad5Death", 1, "AdMob" }, Data(events[0].data));
+    }
+
+    [Fact]
+    public void ShowAd_AfterRefetchShowsRewardedVideoAgainAndCountsIt()
+    {
+        var events = Watch(1f, "Ad5Death", "Ad5Death");
+        Assert.Equal(new[] { "ad_start", "ad_complete", "ad_start", "ad_complete" }, events.Select(e => e.name));
+        Assert.Equal(new object[] { true, "Ad5Death", 1, "AdMob" }, Data(events[0].data));
+        Assert.Equal(new object[] { true, "Ad5Death", 2, "AdMob" }, Data(events[2].data));
+    }
+
+    [Fact]
+    public void ShowAd_NewSessionCountsFromOneAgain()
+    {
+        Watch("Ad5Death");
+        Track();
+        EngineHost.RunFor(1f);
+        AdCentral.ShowAd("Ad5Death");
+        EngineHost.Frame();
+        var events = Analytics.Events.ToList();
+        Assert.Equal(new[] { "ad_start", "ad_complete", "ad_start", "ad_complete" }, events.Select(e => e.name));
+        Assert.Equal(new object[] { true, "Ad5Death", 1, "AdMob" }, Data(events[0].data));
+        Assert.Equal(new object[] { true, "Ad5Death", 1, "AdMob" }, Data(events[2].data));
     }
 
     [Fact]
@@ -128,6 +183,10 @@
         Assert.True(driver.rewardedObject.activeSelf);
         Assert.Equal("Ad was from AdMob. Fetching new rewarded ad", driver.rewardedButtonText.text);
         Assert.False(driver.rewardedAdButton.interactable);
+
+        EngineHost.RunFor(1f);
+        Assert.Equal("Watch rewarded ad from AdMob", driver.rewardedButtonText.text);
+        Assert.True(driver.rewardedAdButton.interactable);
     }
 
     [Fact]
@@ -142,6 +201,20 @@
     }
 
     [Fact]
+    public void NoAdsPlatform_NeverFetchesOrShows()
+    {
+        Init(RuntimePlatform.LinuxPlayer);
+        var client = new Recorder();
+        AdMobAdNetwork.SetClient(client);
+        EngineHost.RunFor(1f);
+        Assert.Equal(AdInitStatus.NoAdsOnThisPlatform, AdMobAdNetwork.initStatus);
+        Assert.False(AdMobAdNetwork.IsRewardedVideoReady() || AdMobAdNetwork.IsInterstitialAdReady());
+        Assert.False(AdMobAdNetwork.ShowRewardedVideo() || AdMobAdNetwork.ShowInterstitial());
+        EngineHost.Frame();
+        Assert.Empty(client.seen);
+    }
+
+    [Fact]
     public void WithoutAppIdNoAdIsFetchedOrShownAndShowAdGoesOn()
     {
         Init(RuntimePlatform.Android, new AdMobPerPlatformSettings { rewardedAdUnitId = "unit" });
@@ -169,6 +242,7 @@
     {
         // The first ad's close leaves the rewarded video refetching, so the second falls back.
         var events = Watch("Ad5Death", "Ad5Death");
+        Assert.Equal(new object[] { true, "Ad5Death", 1, "AdMob" }, Data(events[0].data));
         Assert.Equal(new object[] { false, "Ad5Death", 2, "AdMob" }, Data(events[2].data));
         Assert.Equal("ad_complete", events[3].name);
     }
